When a tap on a story row goes wrong, nothing records it. A flashcards tap that arrives while navigation is disabled does nothing silently, a refused flashcards check is equally quiet, and a failed delete says nothing about which text was involved. Please have the row write diagnostics to the trace output for each of its taps: opening, deleting (done, declined or failed) and flashcards (opened, ignored, refused or failed). Our description of a text must not repeat the title of a user-created one. What the taps do, and the exceptions they raise, must stay as they are.

The row has three tap handlers, and none of them leaves any trace of what it does. The row tap calls NavigateToTextPage and is finished. The trash tap asks for confirmation, deletes and invokes OnDelete. The flashcards tap does its work only if NavigationDisabled is false. From outside, several different outcomes look identical: the user taps and nothing seems to happen.

The flashcards tap is the one that most needs explaining. It sets NavigationDisabled to true and then awaits CheckIfCanDoAndShowMsgIfNot. If that check answers false, or something throws, this handler does not set the flag back. The page or the check probably does so elsewhere, which still has to be checked. If neither does, every later flashcards tap falls through the condition without a word. I don't want to change how the flag is handled on a guess, but I do want its value in the log at the moments when it matters.

So an ignored tap gets its own message, and the refused and failed messages both include the current NavigationDisabled value. Take a tap with the flag already true: today the condition is false and the handler ends with no output. With the new code it writes a line beginning "Flashcards tap ignored for" and returns. The visible result is the same, but the cause can now be read. To make room for that message I turn the condition round into an early return; the flag is still set before the first await, so the guard against a second tap holds as it does now.

The delete handler has three outcomes to tell apart. Answering No gives a declined message. A completed delete gives a message written after st.Delete() finishes and before OnDelete runs. Anything thrown gives a failure message with the exception. That order matters: if a failure follows a "Deleted" line for the same text, the fault lies in the OnDelete callback and not in the delete itself, so I need no separate variable to track the step.

The deleted message also says whether OnDelete is set. The header comment states that this view does not remove itself from any list, so a missing callback would leave a stale row behind. The stories list creates the view and assigns OnDelete straight afterwards, so I expect True there, but a False would explain a row that lingers. The call itself stays OnDelete?.Invoke(), so a null callback is still harmless.

Both async handlers log in a catch and then use a bare throw. Swallowing the exception would be tempting, since these are tap handlers and an escaping exception may well be fatal to the app, but that would change behaviour and hide faults behind a log line. Rethrowing keeps the exception going where it goes today. For the row tap I only log before the call, along with the flag; I don't know from here whether NavigateToTextPage finishes its work synchronously, so a message claiming success could be false.

A log line has to say which text it concerns, and the title is the obvious choice. For a user-created text, though, the title is something a person typed, and the log is no place for it. I therefore give the length of the title for texts where CanBeEdited is true, and the title itself for the others, followed by the difficulty and the progress. Two user texts with equal values can't be told apart this way, which I accept. The exception text is logged whole and could in principle mention a path or name; cutting it down would cost the stack trace, which is the most useful part.

As an example, take a user text titled "Moj dan" with GetPercentRead() at 0, deleted with Yes. Today there is no output at all. Afterwards the trace holds "StoryView: Deleted user text (title of 7 chars), difficulty", then the difficulty text, then "progress 0; OnDelete set: True". If the same text were not editable, the description would open with "Moj dan" in quotes. In the trash handler I build the description before the dialog, because reading progress from a text that has just been deleted might fail.

For output I use System.Diagnostics.Trace with "StoryView" as the category. Debug.WriteLine would vanish from release builds, where these questions are most likely to come up. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; the project settings are worth a quick look. It needs one using directive and no new dependency, and I add a sentence to the header comment so the next reader knows where to look.

A test with a trace listener attached should pin down that a flashcards tap with NavigationDisabled true writes the ignored message and pushes no page, that a declined delete never calls Delete, that an exception from Delete is both logged and still raised, and that a user-created title does not turn up in the description. The constructor and OnDelete keep their shape, so code that builds rows needs no change.

@@ -3,9 +3,11 @@
  * page to open the text. User-created texts also get a trash icon that deletes them, and texts
  * with some progress get a column with a flashcards icon and the percent read. The parent page
  * supplies navigation, alerts and the shared NavigationDisabled flag. Deletions are reported
- * through OnDelete, since this view does not remove itself from any list.
+ * through OnDelete, since this view does not remove itself from any list. Taps and their outcomes
+ * are written to the trace output under the category "StoryView".
  */
 using System;
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using TorlaDex.Model;
 using TorlaDex.UI.CustomControls;
@@ -43,6 +45,7 @@
 
         mainGrid.SetTapRecognizer(() =>
         {
+            LogTap($"Open requested for {DescribeForLog(st)}; NavigationDisabled={ParentPage.NavigationDisabled}");
             ParentPage.NavigateToTextPage(st);
         });
         if (st.CanBeEdited)
@@ -57,10 +60,23 @@
             {
                 // Deletion happens only after the user answers Yes; OnDelete runs after the delete
                 // finishes so the owner can refresh its list.
-                if (await ParentPage.DisplayAlert("Sure?", $"Really delete \"{st.Title}\"?", "Yes", "No"))
+                // The description is built first, as the text may not be readable once deleted.
+                string about = DescribeForLog(st);
+                try
                 {
-                    await st.Delete();
-                    OnDelete?.Invoke();
+                    if (await ParentPage.DisplayAlert("Sure?", $"Really delete \"{st.Title}\"?", "Yes", "No"))
+                    {
+                        await st.Delete();
+                        LogTap($"Deleted {about}; OnDelete set: {OnDelete != null}");
+                        OnDelete?.Invoke();
+                    }
+                    else
+                        LogTap($"Delete declined for {about}");
+                }
+                catch (Exception ex)
+                {
+                    LogTap($"Delete failed for {about}: {ex}");
+                    throw;
                 }
             });
             mainGrid.AddChild(imgTrash, 0);
@@ -87,14 +103,28 @@
             {
                 // The flag is set before the awaited check, so a second tap during that await does
                 // not start another navigation.
-                if (!ParentPage.NavigationDisabled)
+                string about = DescribeForLog(st);
+                if (ParentPage.NavigationDisabled)
                 {
-                    ParentPage.NavigationDisabled = true;
+                    LogTap($"Flashcards tap ignored for {about}: navigation is disabled");
+                    return;
+                }
+                ParentPage.NavigationDisabled = true;
+                try
+                {
                     if (await FCPage.CheckIfCanDoAndShowMsgIfNot(this.ParentPage, st))
                     {
                         FCPage fc = new FCPage(st);
                         await ParentPage.Navigation.PushAsync(fc);
+                        LogTap($"Flashcards opened for {about}");
                     }
+                    else
+                        LogTap($"Flashcards refused for {about}; NavigationDisabled={ParentPage.NavigationDisabled}");
+                }
+                catch (Exception ex)
+                {
+                    LogTap($"Flashcards failed for {about}; NavigationDisabled={ParentPage.NavigationDisabled}: {ex}");
+                    throw;
                 }
             });
 
@@ -107,4 +137,16 @@
         Content = mainGrid;
     }
 
+    // Identifies a text in a log line. For user-created texts only the length of the title is
+    // given, so that what people type stays out of the log.
+    string DescribeForLog(SavedText st)
+    {
+        string name = st.CanBeEdited ? $"user text (title of {st.Title?.Length ?? 0} chars)" : $"\"{st.Title}\"";
+        return $"{name}, difficulty {GetDifficultyText(st.Difficulty, false)}, progress {st.GetPercentRead()}";
+    }
+
+    static void LogTap(string message)
+    {
+        Trace.WriteLine(message, nameof(StoryView));
+    }
 }
